The screen that offers the actions for an order line states several of its rules more than once. The button text size is worked out in two places and the description size in a third, each with its own typeface name and bare number. Two permission codes are typed out twice, and the rule for when an action needs a supervisor sits in the middle of building a button. Each of these rules should be stated once, so that one change cannot leave the screen inconsistent. Sizes, texts, locks, button order and the action reported must stay exactly as they are.

The class builds its screen from a few small rules, and several of them are spelled out more than once. The close button and the action buttons each construct a Font from "Segoe UI" and `_tamanoLetra + 2f`, and the description does the same with `_tamanoLetra + 1.5f`. The comment above btnCerrar says that it uses the same letter size as the actions, but nothing holds that true except two separate literals that happen to agree.

The permission codes have a similar weakness. "FUNC_REST_EDITAR_LINEA" is typed for both Cantidad and Componentes, and "FUNC_REST_CORTESIA" for both granting and removing a courtesy. In the second case the comment states that the two actions share a permission on purpose. A typo in one of the copies would still compile, and the likely symptom is a lock on one button of the pair and not on the other, which is easy to miss in a review.

The third awkward spot is the start of `Agregar`. It sets `autoriza` from the null test, then enters an if that may overwrite it inside a try, with an empty catch that relies on the earlier value still being false. The outcome is sound, but I have to follow one variable through three states to see it, and all of this comes before the method reaches its real job of building a button.

For the fonts I want one method, `Letra`, that takes an increment and a style and returns a new Font from the base size. The increments become two named constants, `AumentoDescripcion` and `AumentoBoton`. Both kinds of button then refer to the same constant, so the comment about the close button describes something the code enforces. I keep the style as a parameter because the two really do differ: the close button is Regular and the actions are Bold.

I could go further and build the bold button font once for all the actions. I leave that alone, because it would change which controls share a Font object, and that raises a question of ownership that a tidy-up has no need to open. `Letra` creates a new instance on each call, just as the present expressions do.

For the permissions I name only the two codes that are used by more than one action. A constant for every code would look uniform, but codes such as "FUNC_REST_CORREGIR_ENVIADA" or "FUNC_REST_CANCELAR_LINEA" each belong to one `Agregar` call, where the literal beside its action is already the clearest form. The values of the two constants are the same strings, so whatever `RoleGuard.HasPermission` receives is unchanged.

The permission rule moves to `EstaAutorizada`, which returns true for a null permission and otherwise returns the result of the check, or false if the check throws. The swallowed exception is deliberate according to the existing comment, so I keep it and make its result explicit with a return in the catch. The method can be static since it reads nothing from the form. `Agregar` then opens with a single line that sets `autoriza`, and the text that depends on it stays as it is.

Two inputs show that the results hold. With a base size of 12, the description gets 13.5 Bold, the close button 14 Regular and the actions 14 Bold today; with the new constants the sums are 12 + 1.5 and 12 + 2, so the same three fonts come out. For "✕  Cancelar partida", if `HasPermission` throws, `autoriza` stays false today and the text becomes "✕  Cancelar partida  🔒". Under the new method the catch returns false and the text is the same. For a null permission, neither form calls `HasPermission` at all.

The caller passes its own size as the last constructor argument and reads `Accion` afterwards. Neither of those is touched, and everything I introduce is private. The summary on `_tamanoLetra` does need new wording, because the increments now have names of their own and the sums happen in `Letra`. I keep its worked example with a base of 12, since it is still right and is the quickest way to understand the field.

A test should pin down the visible result and not the helpers: for each combination of sent, kit and adjustment, the sequence of button texts and their `Tag` values, plus the three font sizes for one base size. The lock deserves three cases, namely a granted permission, a denied one and a check that throws. Whether `RoleGuard` can be replaced in a test still has to be checked; if it cannot, opening the screen as a user with and without the courtesy permission covers the first two, and both courtesy buttons should always agree.

@@ -22,10 +22,18 @@
     public sealed partial class FrmFuncionesPartida : XtraForm
     {
         /// <summary>
-        /// The caller's base font size. The description uses this size plus 1.5 and the buttons use
-        /// plus 2, so a base of 12 gives 13.5 and 14.
+        /// The caller's base font size. Letra adds an increment to it, so a base of 12 gives 13.5
+        /// for the description and 14 for the buttons.
         /// </summary>
         private readonly float _tamanoLetra;
+
+        // Points added to the base size for the description and for the buttons.
+        private const float AumentoDescripcion = 1.5f;
+        private const float AumentoBoton = 2f;
+
+        // Permissions that more than one action uses.
+        private const string PermisoEditarLinea = "FUNC_REST_EDITAR_LINEA";
+        private const string PermisoCortesia = "FUNC_REST_CORTESIA";
 
         public AccionPartida Accion { get; private set; }
 
@@ -42,31 +50,31 @@
         /// </summary>
         private void ConfigurarUi(bool yaEnviada, bool esKit, bool tieneAjuste)
         {
-            lblDescripcion.Appearance.Font = new Font("Segoe UI", _tamanoLetra + 1.5f, FontStyle.Bold);
+            lblDescripcion.Appearance.Font = Letra(AumentoDescripcion, FontStyle.Bold);
             lblDescripcion.Appearance.Options.UseFont = true;
 
             // El cierre (también con Esc) usa el mismo tamaño de letra que las acciones.
-            Diseno.Boton(btnCerrar, EstiloBoton.Secundario, null, new Font("Segoe UI", _tamanoLetra + 2f, FontStyle.Regular));
+            Diseno.Boton(btnCerrar, EstiloBoton.Secundario, null, Letra(AumentoBoton, FontStyle.Regular));
 
             // Acciones que dependen del estado de la partida
             if (!yaEnviada)
             {
                 // Lines not yet sent are edited directly (quantity, and components for kits). Sent
                 // lines only get the correction action, which uses a different permission.
-                Agregar("🔢  Cantidad", AccionPartida.Cantidad, "FUNC_REST_EDITAR_LINEA", Diseno.Paleta.Azul);
+                Agregar("🔢  Cantidad", AccionPartida.Cantidad, PermisoEditarLinea, Diseno.Paleta.Azul);
                 if (esKit)
-                    Agregar("🍱  Componentes", AccionPartida.Componentes, "FUNC_REST_EDITAR_LINEA", Diseno.Paleta.Azul);
+                    Agregar("🍱  Componentes", AccionPartida.Componentes, PermisoEditarLinea, Diseno.Paleta.Azul);
             }
             else
             {
                 Agregar("✏  Cantidad o precio", AccionPartida.CorregirEnviada, "FUNC_REST_CORREGIR_ENVIADA", Diseno.Paleta.Naranja);
             }
 
-            Agregar("🎁  Cortesía / descuento", AccionPartida.Cortesia, "FUNC_REST_CORTESIA", Diseno.Paleta.Morado);
+            Agregar("🎁  Cortesía / descuento", AccionPartida.Cortesia, PermisoCortesia, Diseno.Paleta.Morado);
             // Removing a courtesy appears only when the line has an adjustment, and it uses the
             // same permission as granting one.
             if (tieneAjuste)
-                Agregar("↩  Quitar cortesía", AccionPartida.QuitarAjuste, "FUNC_REST_CORTESIA", Diseno.Paleta.Gris);
+                Agregar("↩  Quitar cortesía", AccionPartida.QuitarAjuste, PermisoCortesia, Diseno.Paleta.Gris);
 
             Agregar("％  Descuento a la cuenta", AccionPartida.DescuentoCuenta, "FUNC_REST_DESCUENTO_CUENTA", Diseno.Paleta.Morado);
             Agregar("✂  Dividir platillo", AccionPartida.Dividir, "FUNC_REST_DIVIDIR_PLATILLO", Diseno.Paleta.Teal);
@@ -75,17 +83,32 @@
             Agregar("✕  Cancelar partida", AccionPartida.Cancelar, "FUNC_REST_CANCELAR_LINEA", Diseno.Paleta.Rojo, destructivo: true);
         }
 
+        /// <summary>
+        /// Builds a font of the screen: the caller's base size plus the given increment.
+        /// </summary>
+        private Font Letra(float aumento, FontStyle estilo)
+        {
+            return new Font("Segoe UI", _tamanoLetra + aumento, estilo);
+        }
+
+        /// <summary>
+        /// Tells whether the user can take an action without a supervisor. A null permission means
+        /// the action is always allowed, as with Observaciones.
+        /// </summary>
+        private static bool EstaAutorizada(string permiso)
+        {
+            if (permiso == null)
+                return true;
+
+            // If the permission check throws, the exception is swallowed and the action counts as
+            // not authorized, so its button gets the lock.
+            try { return RoleGuard.HasPermission(permiso); }
+            catch { return false; }
+        }
+
         private void Agregar(string texto, AccionPartida accion, string permiso, System.Drawing.Color color, bool destructivo = false)
         {
-            // A null permission means the action is always allowed, as with Observaciones.
-            bool autoriza = permiso == null;
-            if (!autoriza)
-            {
-                // If the permission check throws, the exception is swallowed, autoriza stays
-                // false, and the button gets the lock.
-                try { autoriza = RoleGuard.HasPermission(permiso); }
-                catch { }
-            }
+            bool autoriza = EstaAutorizada(permiso);
             var b = new SimpleButton
             {
                 Text = autoriza ? texto : texto + "  🔒",
@@ -94,7 +117,7 @@
                 Tag = accion
             };
             Diseno.Boton(b, destructivo ? EstiloBoton.Destructivo : EstiloBoton.Relleno, color,
-                new Font("Segoe UI", _tamanoLetra + 2f, FontStyle.Bold));
+                Letra(AumentoBoton, FontStyle.Bold));
             b.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
             b.Appearance.TextOptions.VAlignment = VertAlignment.Center;
             b.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
